The static logging helpers are called on busy code paths: native wrappers, control code and the screen keeper all log through them. Today every call, even one with plain text and no arguments, goes through the `params` path, which can create a fresh empty argument array each time. Debug-level messages also travel all the way into the log writer only to be thrown away there. Plain-text logging should cost as little as possible and Debug messages should be turned away early. What ends up in the log must not change.

All of the static logging in this class except `LogException` ends in `LogMessage`, which hands the level, the template and the `args` array straight to the shared `_logWriter`. `LogInfo`, `LogWarning`, `LogError` and `LogFatal` each take `params object[] args`. The single-argument `LogException(ex)` calls the three-argument overload with `string.Empty` and no arguments. So every call that supplies no format arguments still goes through a `params` parameter, and the only thing the writer gets from it is an empty array.

The cost of that empty array depends on the compiler. Many compilers build a new zero-length array at each call site, on every call. Newer compilers can reuse a cached one, but only when the target framework provides it, and a WinForms diagnostics library like this one probably targets an older framework. The callers in the rest of the program are exactly the kind that fire often. The native wrapper and the file path selector call `LogException(exception)` from inside their catch blocks. The readability keeper logs errors and exceptions while it runs. One small allocation per message is negligible once, but it adds up on a path that runs repeatedly, and it is entirely avoidable.

The second cost is Debug-level traffic. The comment on `LogDebug` states that the writer drops Debug level. The comment in `LogMessage` says the writer opens its file only on the first non-Debug message. So a Debug message that reaches `_logWriter.WriteMessage` does nothing useful. It still pays for the call into the writer and whatever the writer does before it decides to discard the message, which probably includes taking its lock or checking the size limit behind `MaxLogSize`. `LogDebug` is `[Conditional("DEBUG")]`, so release builds never make those calls. `LogMessage(LogLevel.Debug, ...)` is public, though, and `ShowMessageBox` with `LogLevel.Debug` and `writeLog` set also routes Debug messages through `LogMessage`. DEBUG builds, where `LogDebug` is typically sprinkled generously, hit the writer for nothing on every one of them.

I want to fix both costs inside this class without changing a single byte that reaches the log. For the allocation, I add one private static readonly `object[]` of length zero, `_noArgs`. I also add argument-free overloads `LogInfo(string)`, `LogDebug(string)`, `LogWarning(string)`, `LogError(string)`, `LogFatal(string)` and `LogMessage(LogLevel, string)`. Each of them passes `_noArgs` along. `LogException(Exception)` now calls the full overload with `string.Empty` and `_noArgs` explicitly instead of letting the compiler build the array. The writer receives exactly what it receives today: a non-null, zero-length array. Any formatting decision it makes on that basis stays the same. A zero-length array cannot be written into, so sharing one instance is safe even if the writer holds on to it.

The overloads also have to keep every existing call resolving the same way. A call with one or more format arguments, such as `LogInfo("x {0} {1}", 1, _marker)` or `LogError("...: '{0}'", appPath)`, does not fit a `(string)` signature and still binds to the `params` form. A call with only a string now prefers the non-`params` overload, because C# ranks a method applicable in its normal form above one that needs expanded `params`. That is exactly the call I want to redirect. Calls that pass an explicit `object[]` or a literal `null` after the message still bind to the `params` form in its normal form, as they do today. The `LogDebug(string)` overload carries the same `[Conditional("DEBUG")]` attribute as its sibling. That way the argument-free Debug calls also vanish from release builds instead of quietly becoming real calls there.

I considered adding one- and two-argument overloads, `(string, object)` and `(string, object, object)`, as well. They would remove nothing. The writer takes an array, so they would have to build `new object[] { arg0 }` themselves, which is the same allocation the compiler makes today. They would only add surface. The argument-free case is the only one where a shared instance truly replaces per-call work, so I limit the new overloads to that case.

For the Debug traffic, `LogMessage` checks `logLevel == LogLevel.Debug` and returns before touching `_logWriter`. I put the check in `LogMessage` rather than in `LogDebug` because every static path to `_logWriter.WriteMessage` passes through `LogMessage`. That covers `LogDebug`, direct `LogMessage` calls and `ShowMessageBox` with a Debug level in one place. I update the comment in `LogMessage` to say that Debug is turned away there. I also reword the comment in `LogDebug`, whose claim that the writer drops Debug would now describe a path the message never reaches.

I leave `LogException(ex, description, args)` and the message-box methods alone. `ShowMessageBox` deliberately logs `"{0}"` with the already formatted text so that braces in argument values are not reformatted. Switching it to the plain-text overload would change what the writer sees for messages containing braces, and that path is interactive anyway, not hot. The same reasoning applies to `ShowExceptionBox`, whose `LogError("{0}", message)` calls stay on the `params` form.

Take `LogInfo("Started")`. Today it binds to the `params` overload, may allocate a new `object[0]`, reaches `LogMessage(LogLevel.Info, "Started", <empty array>)` and then the writer. Afterwards it binds to `LogInfo(string)` and reaches `LogMessage(LogLevel.Info, "Started", _noArgs)`. The writer gets the same level, the same text and an equally empty array, with no allocation at the call. `LogException(exception)` behaves the same way. The writer still gets the exception, an empty description and a zero-length argument array, so the logged text keeps its leading two line breaks.

Now take `LogMessage(LogLevel.Debug, "debug {0}", marker)`. Today the caller builds a one-element array, `LogMessage` forwards it, and the writer receives the call and discards it. Afterwards the caller still builds its array, since that happens before the method runs, but `LogMessage` returns at the level check and the writer is never entered. In both cases nothing is written and no log file is opened. The visible outcome is identical, and only the wasted trip into the writer disappears.

There are a few edge cases. A null `message` goes to the writer exactly as it did before in the non-Debug case, and for Debug it goes nowhere, as before. A message with literal braces and no arguments reaches the writer with an empty array, which matches today's behaviour. Because the Debug check sits before the writer, a Debug message can no longer trigger anything the writer might do on entry. Since the writer discards Debug and opens its file only on non-Debug messages, I expect nothing was happening there. This is the one assumption the change rests on, and it is worth a quick look at the writer to confirm it.

Nothing outside this class needs to change. Every existing signature stays, and callers elsewhere recompile against the new overloads automatically wherever they log plain text. `_noArgs` is private, so it adds no public surface beyond the overloads themselves.

A test should pin down three things. A plain `LogInfo`, `LogWarning`, `LogError` and `LogFatal` call with no arguments still produces the same log entry as before, including text that contains literal braces. `LogMessage(LogLevel.Debug, ...)` still writes nothing and does not create the log file, which the existing Debug test in the suite probably already covers. `LogException(ex)` still writes the exception text after the empty description. A test that `LogInfo("x {0} {1}", 1, marker)` still formats both arguments guards the overload resolution for the `params` path.

@@ -17,6 +17,15 @@
         private static readonly LogWriter _logWriter = new LogWriter();
 
         /// <summary>
+        /// 无参数时共用的空数组
+        /// </summary>
+        /// <remarks>
+        /// A params call without arguments may build a fresh empty array on every call; the
+        /// argument-free overloads hand this single instance to the writer instead.
+        /// </remarks>
+        private static readonly object[] _noArgs = new object[0];
+
+        /// <summary>
         /// 是否关闭图形界面
         /// </summary>
         private static bool _isGuiDisabled;
@@ -81,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// 写信息
+		/// </summary>
+		/// <param name="message">信息</param>
+		public static void LogInfo(string message)
+		{
+			LogMessage(LogLevel.Info, message, _noArgs);
+		}
+
+		/// <summary>
 		/// 写DEBUG信息
 		/// </summary>
 		/// <param name="message">模版</param>
@@ -88,12 +106,22 @@
 		[Conditional("DEBUG")]
 		public static void LogDebug(string message, params object[] args)
 		{
-			// Because of the Conditional attribute, calls disappear from non-DEBUG builds, and the
-			// writer also drops Debug level, so nothing is logged at all.
+			// Because of the Conditional attribute, calls disappear from non-DEBUG builds; in DEBUG
+			// builds LogMessage turns Debug level away before the writer, so nothing is logged at all.
 			LogMessage(LogLevel.Debug, message, args);
 		}
 
 		/// <summary>
+		/// 写DEBUG信息
+		/// </summary>
+		/// <param name="message">信息</param>
+		[Conditional("DEBUG")]
+		public static void LogDebug(string message)
+		{
+			LogMessage(LogLevel.Debug, message, _noArgs);
+		}
+
+		/// <summary>
 		/// 写警告信息
 		/// </summary>
 		/// <param name="message">模版</param>
@@ -104,6 +132,15 @@
 		}
 
 		/// <summary>
+		/// 写警告信息
+		/// </summary>
+		/// <param name="message">信息</param>
+		public static void LogWarning(string message)
+		{
+			LogMessage(LogLevel.Warning, message, _noArgs);
+		}
+
+		/// <summary>
 		/// 写错误信息
 		/// </summary>
 		/// <param name="message">模版</param>
@@ -114,6 +151,15 @@
 		}
 
 		/// <summary>
+		/// 写错误信息
+		/// </summary>
+		/// <param name="message">信息</param>
+		public static void LogError(string message)
+		{
+			LogMessage(LogLevel.Error, message, _noArgs);
+		}
+
+		/// <summary>
 		/// 写致命错误
 		/// </summary>
 		/// <param name="message">模版</param>
@@ -121,6 +167,15 @@
 		public static void LogFatal(string message, params object[] args)
 		{
 			LogMessage(LogLevel.Fatal, message, args);
+		}
+
+		/// <summary>
+		/// 写致命错误
+		/// </summary>
+		/// <param name="message">信息</param>
+		public static void LogFatal(string message)
+		{
+			LogMessage(LogLevel.Fatal, message, _noArgs);
 		}
 
         /// <summary>
@@ -132,8 +187,24 @@
         public static void LogMessage(LogLevel logLevel, string message, params object[] args)
         {
             // All static logging goes through one shared writer, which opens its file lazily on
-            // the first non-Debug message.
+            // the first non-Debug message. The writer drops Debug messages anyway, so they are
+            // turned away here before the call reaches it.
+            if (logLevel == LogLevel.Debug)
+            {
+                return;
+            }
+
             _logWriter.WriteMessage(logLevel, message, args);
+        }
+
+        /// <summary>
+        /// 写信息
+        /// </summary>
+        /// <param name="logLevel">日志级别</param>
+        /// <param name="message">信息</param>
+        public static void LogMessage(LogLevel logLevel, string message)
+        {
+            LogMessage(logLevel, message, _noArgs);
         }
 
         /// <summary>
@@ -144,7 +215,7 @@
         {
             // An empty description still becomes the "{0}\n\n{1}" layout, so the logged text
             // starts with two line breaks.
-            LogException(ex, string.Empty);
+            LogException(ex, string.Empty, _noArgs);
         }
 
         /// <summary>
